When the board settles, every pass within one trickle run prefers the same diagonal side. The preferred side only alternates between separate trickle runs. On a large refill that needs many passes, all the diagonal moves lean toward one side, so pieces pile up lopsidedly within a single cascade.

I want an opt-in way to have the preferred diagonal side alternate from one settle pass to the next within a run. Today's behaviour must stay the default, so the existing setup that constructs the system with no arguments keeps working exactly as it does now.

Execute builds a Context whose diagonalTrickleFromLeft is copied from the pool's diagonal trickling direction. TrickleAndCreatePaths then runs passes until one of them moves nothing. Every pass reads the same context.diagonalTrickleFromLeft, through PushBringDown and PushDiagonally into GetFreePositionDiagonallyBelow. Only after all passes finish does SwapDiagonalTricklingDirection flip the pool's value for the next call.

The result is that the side preference is constant for the whole cascade. A refill that needs ten passes makes all of its diagonal moves prefer the same side. GetFreePositionDiagonallyBelow falls back to the opposite side only when the preferred cell is off-grid or already taken. So when both diagonal cells are free, the piece always goes to the preferred one, pass after pass.

What I want is a per-instance option that flips the preference after every pass inside one call. The system is created with a plain new TrickleSystem() in the trickling feature. That call has to keep compiling and behaving exactly as today.

So I keep a parameterless constructor that chains to a new constructor taking a bool, passing false. The flag goes into a private readonly field, alongside the private _pool field. A default parameter would also compile, but two explicit constructors state the default plainly and match the file's explicit style.

TrickleAndCreatePaths and RunTrickleIteration are static and work only on the Context. So the flag needs to reach the Context rather than be read from the instance. CreateContext already sets somethingMoved and diagonalTrickleFromLeft right after constructing the Context, so the new alternateDiagonalEachPass field is set there too. I leave the Context constructor signature alone, since those two existing fields are also assigned after construction.

The flip itself belongs in the do-loop of TrickleAndCreatePaths, directly after RunTrickleIteration. That is the one place that marks the boundary between passes.

I considered flipping per row inside RunTrickleIteration instead. I rejected it because a row's diagonal moves depend on what earlier rows in the same pass did. Flipping there would change how moves interact within a pass, not just which side is preferred. Per pass is the smallest unit that keeps each pass internally consistent.

I also considered flipping only when a pass actually moved something. That is unnecessary: when a pass moves nothing, the loop condition ends the run and the Context is discarded, so a flip at that point has no effect. It also does not matter that the flip happens before iterationCount is checked against MAX_ITERATIONS. When the cap is hit the loop breaks, and again the Context is thrown away.

Only the local copy in the Context is flipped. SwapDiagonalTricklingDirection still reads the pool's value, which is the call's starting side, and inverts it. So the comment "With each trickle, we swap the trickle direction" stays true either way. The next call starts from the side opposite this call's start, regardless of how many passes ran.

The option changes only the preference. GetFreePositionDiagonallyBelow keeps its fallback, so no piece is prevented from moving by the flip. I add a short comment at the flip saying so.

PushBringDown also reads diagonalTrickleFromLeft, so stuck bring-down items alternate too. That is intended: they are the same kind of diagonal move.

Here is an example. The pool's direction has fromLeft true, and a refill needs three passes that each include a diagonal move where both diagonal cells are free. Under the present lines, passes one, two and three all try the left-below cell first, and afterwards the pool becomes false. With the option on, pass one tries left, pass two tries right and pass three tries left. Afterwards the pool still becomes false, because the swap is based on the pool's own value.

With the option off, the flag is false and the added branch never runs, so every pass sees the same side as before. Paths, spawned gems and the final positions are identical.

The header comment says the preferred side flips for the next call. That is still true, but I extend it to mention the in-call option. I also document the new Context field and the constructors so the difference between the two modes is clear where they are defined.

A test should pin three things down. First, with the default constructor, a multi-pass scenario with free cells on both diagonals produces the same paths as now. Second, with the flag on, consecutive passes prefer opposite sides: a piece that goes left in pass one leads to a piece going right in pass two. Third, the pool's diagonalTrickling direction after Execute is the inverse of its value before, in both modes.

@@ -5,7 +5,8 @@
  * Each pass works row by row, editing the snapshot and the entities' grid positions together and
  * appending every step to a per-entity path map. Afterwards the paths are attached to the
  * entities, followers copy their leader's path and position, and the preferred diagonal side flips
- * for the next call.
+ * for the next call. Optionally, chosen at construction, the preferred side also flips between the
+ * passes of one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 	private const int MAX_ITERATIONS = 10000;
 	
 	private Pool _pool;
+
+	/// <summary>
+	/// When set, the preferred diagonal side also flips after every settle pass within one
+	/// Execute call, not only between calls.
+	/// </summary>
+	private readonly bool _alternateDiagonalEachPass;
+
+	/// <summary>
+	/// Keeps one preferred diagonal side for every pass of a call, flipping it only between calls.
+	/// </summary>
+	public TrickleSystem() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With alternateDiagonalEachPass set, successive passes of one call prefer opposite diagonal
+	/// sides, so a long cascade spreads its diagonal moves over both sides instead of one.
+	/// </summary>
+	public TrickleSystem(bool alternateDiagonalEachPass)
+	{
+		this._alternateDiagonalEachPass = alternateDiagonalEachPass;
+	}
 
 	public void SetPool(Pool pool)
 	{
@@ -76,6 +99,7 @@
 		var context = new Context(flatGrid, fillBoardDispenser);
 		context.somethingMoved = false;
 		context.diagonalTrickleFromLeft = trickleFromLeft;
+		context.alternateDiagonalEachPass = this._alternateDiagonalEachPass;
 
 		return context;
 	}
@@ -109,7 +133,8 @@
 
 	/// <summary>
 	/// Runs passes until one makes no move; past the cap, 10001 passes in all, it logs and stops
-	/// even if pieces are still moving.
+	/// even if pieces are still moving. With alternateDiagonalEachPass set, the preferred diagonal
+	/// side in the context flips after each pass; the pool's direction is left untouched here.
 	/// </summary>
 	static void TrickleAndCreatePaths(Context context)
 	{
@@ -117,6 +142,12 @@
 		do
 		{
 			RunTrickleIteration(context);
+			// Only the preference changes; GetFreePositionDiagonallyBelow still falls back to the
+			// other side when the preferred cell is off-grid or taken.
+			if (context.alternateDiagonalEachPass)
+			{
+				context.diagonalTrickleFromLeft = !context.diagonalTrickleFromLeft;
+			}
 			iterationCount++;
 			if (iterationCount > MAX_ITERATIONS)
 			{
@@ -623,7 +654,14 @@
 	class Context
 	{
 		public readonly FlatGrid flatGrid;
+		/// <summary>
+		/// Preferred diagonal side for the current pass; starts from the pool's direction.
+		/// </summary>
 		public bool diagonalTrickleFromLeft;
+		/// <summary>
+		/// Whether diagonalTrickleFromLeft flips after every pass of this call.
+		/// </summary>
+		public bool alternateDiagonalEachPass;
 		public bool somethingMoved;
 		public readonly Dictionary<Entity, List<IntVector2>> tricklePaths;
 		/// <summary>
